The colon adjuvant chemotherapy indicator counts a patient as untreated when the chemotherapy is fully coded but its start date is missing or unreadable. Such a case looks exactly like one where no chemotherapy was given, so a centre below the 70 percent target cannot tell a care gap from a documentation gap. Please let callers get, from the indicator, the denominator cases that fall short of the numerator solely because of the therapy start date, so the records can be completed. The counts, the percentage and the target must stay as they are.

The numerator test asks whether any system therapy entry passes IsAdjuvantCurativeChemotherapy. That method combines four conditions: Therapieart is "CH", FromXmlDate returns something other than null for Systemtherapie_Beginn, Stellung_OP is "A" and Intention is "K". They are joined with AND into a single bool, so whoever receives a false has no idea which of the four failed.

For three of the conditions that is fine, because a different code means a different therapy. The start date is another matter. An entry coded "CH", "A" and "K" says that adjuvant curative chemotherapy took place; an unreadable start only says that the record is incomplete. The indicator is right to be strict about it, but it then reports the patient in the same way as one who never received chemotherapy. With a target of 70 percent, a few incomplete records can decide whether the target is met, and nothing here points to them.

I do not want to relax the rule. Accepting undated therapies would raise the percentage and alter a defined indicator, and Kn27_AdjuvantTherapyStartTiming calls both IsInDenominator and IsInNumerator, so its results would probably move as well. An indicator about start timing has little use for a therapy without a start. Both static tests therefore keep their signatures and their answers, and the new information sits beside them.

What I add is a public method on the indicator, GetCasesLackingTherapyStart, that returns the affected CaseOverview objects. A bare count would show that there is a problem but not which records to open, and the caller can take the count from the list anyway. I make it a method and not a property because it walks all cases on each call, and because a new public property could be picked up by anything that enumerates the properties of an indicator. I have not checked whether such code exists, but a method avoids the question.

The decision per case goes into a static method, LacksOnlyTherapyStart, next to the two existing tests. It requires that the case is in the denominator, that it is not in the numerator, and that at least one therapy has the right codes but no readable start. I could read _caseInDenominator and _caseInNumerator instead, but those hold useful values only after ProcessCase has run for an index. Asking the static tests directly makes the list independent of that order, at the price of evaluating the conditions again, which is cheap field comparison and date parsing.

The second condition matters for patients with several therapy entries. If one qualifying entry has a readable start and another has none, the case already counts in the numerator, and completing the second date would change nothing for this indicator. Listing it would send someone after a record that has no effect. The first condition does the same for cases outside the denominator, where the date is equally irrelevant to the share.

To keep the dated and the undated test from drifting apart, I pull the three code comparisons into HasQualifyingCodes and let both use it. IsAdjuvantCurativeChemotherapy then combines that result with a non-null start, and its undated counterpart combines it with a null start. I keep both parts in local variables before joining them, so the date is still parsed for every entry examined, as it is now. Copying the three comparisons would be shorter to introduce, but a later change to one of the codes could then easily miss the other copy.

Take a denominator case whose only therapy has Therapieart "CH", Stellung_OP "A", Intention "K" and a start for which FromXmlDate returns null. Today isChemotherapy, hasAdjuvantPosition and isCurativeIntention are true, hasStartDate is false, and the method returns false, so the case is simply not in the numerator. Afterwards HasQualifyingCodes gives true, the start is still missing, and IsAdjuvantCurativeChemotherapy still returns false. The undated test returns true, though, so the case appears in the list.

Now change only the Intention to "P". The present method returns false, and it still does, since HasQualifyingCodes is false. The undated test is false for the same reason, so the case is not listed: a date alone would not bring it into the numerator. That is the line I want to hold, because the list promises that the start date is the only obstacle.

Tests should pin down both examples, plus a case with one dated and one undated qualifying entry, which must count in the numerator and stay off the list, and an undated case outside the denominator, which must also stay off. A further test should call the list without running ProcessCase first and expect the same content. Finally, IsInNumerator should be asserted as false for the undated case, so that nobody later turns the documentation hint into a looser numerator by accident. The summary at the top of the file also gets a sentence on the list, since it describes what the indicator offers.

@@ -4,7 +4,9 @@
  * window. IsInDenominator combines five independent checks with AND, and IsInNumerator looks for
  * any system therapy entry matching four coded fields. Both tests are internal static, so they can
  * be called without an instance. The target is reached at 70 percent or more, and there is no
- * plausibility bound.
+ * plausibility bound. Denominator cases that miss the numerator only because the start date of
+ * their chemotherapy is missing or unreadable can be listed separately; the list does not affect
+ * the computed share.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Darm._Shared.Models;
@@ -67,6 +69,16 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
+    /// <summary>
+    /// Lists the denominator cases that count as untreated only because their chemotherapy has no
+    /// readable start date. The list is evaluated on each call and does not depend on ProcessCase.
+    /// </summary>
+    public IReadOnlyList<CaseOverview> GetCasesLackingTherapyStart() {
+        return _cases
+            .Where(LacksOnlyTherapyStart)
+            .ToList();
+    }
+
     private bool IsValidForNumerator(CaseOverview caseOverview) {
         return IsInNumerator(caseOverview);
     }
@@ -82,6 +94,23 @@
     internal static bool IsInNumerator(CaseOverview caseOverview) {
         return caseOverview.OriginalXmlData.Systemtherapie
             .Any(IsAdjuvantCurativeChemotherapy);
+    }
+
+    /// <summary>
+    /// True if a readable start date is all that keeps the case out of the numerator. A case that
+    /// also has a properly dated qualifying therapy is already counted and does not match.
+    /// </summary>
+    internal static bool LacksOnlyTherapyStart(CaseOverview caseOverview) {
+        var isInDenominator =
+            IsInDenominator(caseOverview);
+        var isInNumerator =
+            IsInNumerator(caseOverview);
+        var hasUndatedTherapy =
+            caseOverview.OriginalXmlData.Systemtherapie
+                .Any(IsUndatedAdjuvantCurativeChemotherapy);
+        return isInDenominator
+            && !isInNumerator
+            && hasUndatedTherapy;
     }
 
     internal static bool IsInDenominator(CaseOverview caseOverview) {
@@ -112,20 +141,36 @@
     /// count.
     /// </summary>
     internal static bool IsAdjuvantCurativeChemotherapy(OncoBoxDarmPatientFallSystemtherapie systemtherapie) {
+        var hasQualifyingCodes =
+            HasQualifyingCodes(systemtherapie);
+        var hasStartDate =
+            systemtherapie.Systemtherapie_Beginn.FromXmlDate() != null;
+        return hasQualifyingCodes && hasStartDate;
+    }
+
+    /// <summary>
+    /// The codes of an adjuvant curative chemotherapy, but no start date that FromXmlDate can read.
+    /// </summary>
+    private static bool IsUndatedAdjuvantCurativeChemotherapy(OncoBoxDarmPatientFallSystemtherapie systemtherapie) {
+        var hasQualifyingCodes =
+            HasQualifyingCodes(systemtherapie);
+        var lacksStartDate =
+            systemtherapie.Systemtherapie_Beginn.FromXmlDate() == null;
+        return hasQualifyingCodes && lacksStartDate;
+    }
+
+    private static bool HasQualifyingCodes(OncoBoxDarmPatientFallSystemtherapie systemtherapie) {
         var isChemotherapy =
             systemtherapie.Systemtherapie_Therapieart == "CH";
-        var hasStartDate =
-            systemtherapie.Systemtherapie_Beginn.FromXmlDate() != null;
         var hasAdjuvantPosition =
             systemtherapie.Systemtherapie_Stellung_OP == "A";
         var isCurativeIntention =
             systemtherapie.Systemtherapie_Intention == "K";
-        var isAdjuvantCurativeChemotherapy =
+        var hasQualifyingCodes =
             isChemotherapy
-            && hasStartDate
             && hasAdjuvantPosition
             && isCurativeIntention;
-        return isAdjuvantCurativeChemotherapy;
+        return hasQualifyingCodes;
     }
 
     private static bool IsLocalResidualStatusR0(CaseOverview caseOverview) {
